When one lab product fails to build at pre-load, it stays missing until the game is restarted. The error is logged once, the summary still claims every product is ready, and loading a save again never retries it. Please have later pre-loads retry only the products that are still missing, without registering finished products or finished visuals a second time, and have the summary give the true count. The one-time unlisting must also not use up its turn for a product the game doesn't know yet, or that save never gets tidied for it.

The build loop handles failures per product: an exception from one product is caught and logged, and the loop carries on with the next. That part is sound. What follows the loop is not, because `_profiles` and `_built` are both set to true whatever happened inside it. The field comment says `_built` stops `BuildAll` after a completed build, but here "completed" only means that the loop reached its end, not that every product exists.

Take three products A, B and C, where B throws while its visuals are being registered. Today A and C get their `Def`, B gets an error line, both flags become true, and the log then says "3 products ready." On the next pre-load `_built` is already true, so B is never attempted again. The only cure is a restart, and the last line in the log gives no hint that one is needed.

I want `_built` to mean what its comment promises. The loop counts the products that fail, and `_built` becomes `missing == 0`. With the same three products, the first pass ends with `missing` at 1 and a warning that 2 of 3 products are ready and the rest get another try on the next load. On the next pre-load only B is attempted, and if it works this time the familiar "3 products ready." message appears, now truthfully.

Simply leaving `_built` false is not enough, because the whole loop would then run again for A and C as well. They already have definitions under their IDs, and building them a second time would probably register those IDs twice or replace objects that something else already holds. So I keep a set of finished product IDs and skip those at the top of the loop. An ID goes in only after `Build()` has returned and `p.Def` has been assigned.

I considered testing `p.Def` for null instead of keeping a set. It would be shorter, but `Def` is a writable member of the spec and I can't rule out that other code sets it for its own reasons. A private set records exactly one fact, that this loop finished this product, and nothing else can blur it.

The visuals need the same care at a finer grain. `Profiles` registers three separate things: the loose presentation, the baggie contents and the jar contents. `_profiles` is a single flag for all products and all three parts, and it is only set together with `_built`, so it can't describe a half-finished product. If the jar step throws, the loose and baggie profiles are already in their registries, and a plain retry would register both again.

I therefore split `Profiles` into one method per visual and run each through a small helper that remembers which parts have succeeded, keyed by product ID and part name. The helper records a part only after its registration returns. For a product with the ID "lab:products/tea" whose jar step throws, the set holds the loose and baggie entries but no jar entry. The next pre-load goes straight to the jar and then on to the item definition. The single flag has no purpose left and goes away.

A failing visual still fails its product for that pass, exactly as it does now. I thought about letting the product through without its jar contents, since the builder also takes representations from the borrowed product. That would make a product that is quietly wrong and is never repaired, because it would count as finished. Keeping it out and trying again is easier to reason about, and it leaves the outcome of a single pass as it is today.

The retry also exposes a problem in the one-time unlisting. For each product with `UnlistOnce`, the code writes the "Unlisted:" flag for its key first and only then asks `Native` for the game's definition. If the product was not built on this load, `Native` presumably returns null, the product is skipped, and the flag already says "1". While a failed product never came back in the same session this was hardly noticeable, but even then it spent the save's only chance.

With retries it matters more. Suppose B fails on the first load and is made on the second. Under the present order B's flag reads "1" after the first load, so on the second the unlisting skips it and customers may keep asking for it. I move the lookup ahead of the write and leave the loop step when the definition is null. On the first load B's flag then stays unset; on the second, `Native` finds it, the flag is written and the listing check runs as usual.

The key and the value of that flag don't change, so a save in which it is already "1" behaves as before. A product that resolves but isn't listed still uses its turn, because the write stays ahead of the listing check. A missing `ProductManager` instance also still uses it, which I leave alone since it has nothing to do with products that failed to build. The loop over the listed products can drop its own null test on the definition, as that case has already left.

Some edges are worth stating. With no products at all, `missing` is 0, the build counts as complete and the message reports 0 products, as today. A product that fails every time logs its error on every pre-load, which I find acceptable, because it happens only at load and the problem is real each time. An exception outside the loop's own try still leaves `_built` false, so that path already retried and goes on doing so.

One thing has to be checked against the library: whether a second `CreateBuilder` with the same ID is harmless after the first attempt threw inside `Build()`. If the library registers the ID before it throws, the retry could meet a leftover entry. A failure during the visuals, which come first, can't leave one, because the builder hasn't been created at that point. I believe the risk is small, and the worst result would be another logged error for a product that is missing anyway.

A test should pin down four things, using a product whose model factory throws once. The first pass builds the other products and reports the true count. The second pass builds only the missing product and touches no finished one. A failure in the jar step does not lead to a second registration of the loose or baggie visual. And the unlisting flag for a missing product stays unset until a load on which the product exists, and is then written once.

@@ -30,11 +30,19 @@
     /// </summary>
     public static ProductKind Kind;
     /// <summary>
-    /// One-shot flags: _built stops BuildAll after a completed build, _profiles stops presentation
-    /// profiles from being registered again, _metaDone ends the Product Manager retries, and
-    /// _tidied makes Tidy act once until Reset.
-    /// </summary>
-    private static bool _built, _profiles, _metaDone, _tidied;
+    /// One-shot flags: _built stops BuildAll once every product is made, _metaDone ends the Product
+    /// Manager retries, and _tidied makes Tidy act once until Reset.
+    /// </summary>
+    private static bool _built, _metaDone, _tidied;
+    /// <summary>
+    /// IDs of the products BuildAll has finished; a later pre-load only tries the others.
+    /// </summary>
+    private static readonly HashSet<string> Finished = new HashSet<string>();
+    /// <summary>
+    /// Visuals that are already registered, as product ID + "|" + part, where the part is "loose",
+    /// "baggie" or "jar".
+    /// </summary>
+    private static readonly HashSet<string> Shown = new HashSet<string>();
     /// <summary>
     /// Counts Update's attempts at the Product Manager section; attempts stop once it passes 6.
     /// </summary>
@@ -129,13 +137,15 @@
             if (LabPack.Def != null && ItemManager.GetDefinition(LabPack.Def.ID) is PackagingDefinition tube) pack.Add(tube);
             else if (def.Pack != null) Kit.Log?.Warning(def.Title + ": the " + def.Pack.Name + " isn't ready, so products only go in baggies and jars this time.");
 
+            int missing = 0;
             foreach (var p in def.Products)
             {
+                // Made on an earlier pre-load; only the products that failed then are tried again.
+                if (Finished.Contains(p.Id)) continue;
                 try
                 {
-                    // Presentation profiles are registered only before _profiles is set, after the
-                    // first pass over all products.
-                    if (!_profiles) Profiles(p);
+                    // Visuals that an earlier, failed try already registered are skipped in there.
+                    Profiles(p);
                     // A failure for one product is logged and the loop goes on; p.Def is not
                     // assigned for that product.
                     p.Def = CustomProductItemCreator.CreateBuilder(p.Id, Kind)
@@ -149,12 +159,18 @@
                         .WithValidPackaging(pack.ToArray())
                         .WithRepresentationsFrom(todo)
                         .Build();
+                    Finished.Add(p.Id);
                 }
-                catch (Exception e) { Kit.Log?.Error($"{def.Title}: {p.Name} couldn't be made ({e.Message})."); }
-            }
-            _profiles = true;
-            _built = true;
-            Kit.Log?.Msg($"{def.Title}: {def.Products.Length} products ready.");
+                catch (Exception e)
+                {
+                    missing++;
+                    Kit.Log?.Error($"{def.Title}: {p.Name} couldn't be made ({e.Message}).");
+                }
+            }
+            // With anything missing _built stays false, so the next pre-load tries the rest again.
+            _built = missing == 0;
+            if (_built) Kit.Log?.Msg($"{def.Title}: {def.Products.Length} products ready.");
+            else Kit.Log?.Warning($"{def.Title}: {def.Products.Length - missing} of {def.Products.Length} products ready; the rest get another try on the next load.");
         }
         catch (Exception e) { Kit.Log?.Error(def.Title + ": the products couldn't be made (" + e.Message + ")."); }
     }
@@ -168,11 +184,34 @@
     /// <summary>
     /// Registers three visuals per product, all from the same model factory: the loose item, the
     /// baggie contents and the jar contents. Each is also stored in MixLooks by the product's Key.
+    /// If one throws, the ones before it stay registered and the next try goes on from there.
     /// </summary>
     private static void Profiles(ProductSpec p)
     {
-        var def = LabHost.Def;
         Func<GameObject> src = () => LabModels.ProductSource(p);
+        Once(p, "loose", () => LooseVisual(p, src));
+        Once(p, "baggie", () => BaggieContent(p, src));
+        Once(p, "jar", () => JarContent(p, src));
+    }
+
+    /// <summary>
+    /// Runs one registration unless it has already succeeded for this product. A registration that
+    /// throws isn't recorded, so it runs again on the next try.
+    /// </summary>
+    private static void Once(ProductSpec p, string part, Action register)
+    {
+        var k = p.Id + "|" + part;
+        if (Shown.Contains(k)) return;
+        register();
+        Shown.Add(k);
+    }
+
+    /// <summary>
+    /// The loose item together with its icon.
+    /// </summary>
+    private static void LooseVisual(ProductSpec p, Func<GameObject> src)
+    {
+        var def = LabHost.Def;
         var loose = new ProductPresentationProfileBuilder()
             .WithLooseVisual(src, Pose(Vector3.zero, p.Euler, p.Scale))
             .WithFunctionalProductConvexMeshColliders();
@@ -185,7 +224,14 @@
         var prof = loose.Build();
         ProductPresentationProfileRegistry.RegisterForProduct(def.Ns, p.Id, prof);
         MixLooks.Pres[p.Key] = prof;
-
+    }
+
+    /// <summary>
+    /// What a filled baggie shows.
+    /// </summary>
+    private static void BaggieContent(ProductSpec p, Func<GameObject> src)
+    {
+        var def = LabHost.Def;
         var bag = new ProductPackagingContentProfileBuilder().WithContent(src);
         // With no baggie placements one goes at the origin; each uses BagEuler, or Euler if that
         // is null, and is scaled Scale × BagScale, so 2 × 0.5 gives 1.
@@ -194,7 +240,14 @@
         var baggie = bag.Build();
         ProductPackagingContentProfileRegistry.Register(def.Ns, p.Id, "baggie", baggie);
         MixLooks.Bag[p.Key] = baggie;
-
+    }
+
+    /// <summary>
+    /// What a filled jar shows.
+    /// </summary>
+    private static void JarContent(ProductSpec p, Func<GameObject> src)
+    {
+        var def = LabHost.Def;
         var jarB = new ProductPackagingContentProfileBuilder().WithContent(src);
         // The jar defaults to one placement raised 0.02 on y and is also scaled by BagScale, with
         // JarEuler falling back to Euler.
@@ -243,15 +296,17 @@
             {
                 if (!p.UnlistOnce) continue;
                 var k = "Unlisted:" + p.Key;
-                // The "Unlisted:<Key>" flag is written before the listing check, so each product
-                // is handled at most once per stored data, whether or not it was listed.
                 if (ElleFen.FortifyApi.GetData(k) == "1") continue;
+                // A product that couldn't be made this time keeps its turn: the flag stays unset
+                // until a load on which the game knows the product.
+                var nat = Native(p);
+                if (nat == null) continue;
+                // The "Unlisted:<Key>" flag is written before the listing check, so each known
+                // product is handled at most once per stored data, whether or not it was listed.
                 ElleFen.FortifyApi.SetData(k, "1");
-                var nat = Native(p);
                 bool isListed = false;
-                // Listing is matched by the native definition's ID; if Native returns null,
-                // isListed stays false and the product is skipped.
-                for (int i = 0; nat != null && listed != null && i < listed.Count; i++)
+                // Listing is matched by the native definition's ID.
+                for (int i = 0; listed != null && i < listed.Count; i++)
                     if (listed[i] != null && listed[i].ID == nat.ID) { isListed = true; break; }
                 if (!isListed || pm == null) continue;
                 pm.SetProductListed(p.Id, false);
